Most exercise menu handlers on the Main form repeat the same two steps: load a simulation task, then open the exercise PDF. About forty-six handlers carry their own copy of that pair. Because of this, the rule that the task loads before the PDF opens, and what happens when either step fails, is written out only once in a comment. Everywhere else it is simply copied. I want the sequence defined in one place, with each handler naming only its task and its document. Every menu entry must keep loading the same task and opening the same resource, in the same order.

Almost every exercise handler in this partial class has the same body. It calls LoadTaskFromDictionary with a TaskToRun value, then calls PdfOpener.OpenEmbeddedPdf with a Properties.Resources entry. This holds for sections [1] through [8], the three JALRATRA entries, the two TM1 test cases, the nine Extern entries, and friktionToolStripMenuItem_Click. I count forty-six handlers with this shape. Four of them pass ActiveTask rather than a fixed task: the [1] and [3] intros, toolStripMenuItem1_Click and friktionToolStripMenuItem_Click. The other forty-two pass a literal TaskToRun value.

The weakness is that the ordering contract appears only once. A comment in FlödeToolStripMenuItem_Click describes it: if LoadTaskFromDictionary throws, the PDF is never opened, and if opening the PDF fails, the task switch has already happened. The other forty-five copies rely on that comment without saying so. If someone later wants a different failure behaviour, such as opening the PDF even when the task load fails or switching the order, they would have to change forty-six bodies consistently. Missing one would make one menu entry quietly behave differently from its neighbours. Adding a new exercise entry also means copying two lines and hoping the order survives the copy.

I will introduce one private helper on Main, LoadTaskAndOpenPdf. It takes a TaskToRun and the PDF resource, calls LoadTaskFromDictionary first and PdfOpener.OpenEmbeddedPdf second, and does nothing else. Each of the forty-six handlers shrinks to a single call that names its task and its resource. The contract moves into the helper's summary, and the comment in FlödeToolStripMenuItem_Click becomes a short pointer saying that this is the pattern for every entry that does both steps.

The helper's second parameter is typed as byte[]. PDF files embedded in a resx surface on Properties.Resources as byte-array properties, and OpenEmbeddedPdf is already called with those properties directly. Its parameter is therefore almost certainly byte[] or something a byte[] converts to implicitly. That still has to be checked against the PdfOpener signature, but no handler passes anything other than a Properties.Resources property, so one type covers every call site. The first parameter is TaskToRun. Every literal in these bodies is a TaskToRun member, and ActiveTask is already passed straight to LoadTaskFromDictionary, so it is probably of that type as well.

The code suggests one alternative: keep the handlers as they are and let duplicate handlers delegate to each other. For example, tempKvotToolStripMenuItem_Click could call menuBasic_DutyCycle_Click. The summary on menuBasic_DutyCycle_Click rejects that on purpose. Each handler names its TaskToRun value directly so that changing the task behind one menu entry does not change the others. My helper keeps that property. Every handler still spells out its own task and its own resource, and only the mechanics of doing both steps are shared. I am also not building a table from handler to task and resource. The designer wires these handlers by name, and a table would hide the pairing the comments rely on, such as the [1] and [3] entries sharing a task and differing only in the resource.

The handlers that only load a task stay untouched. This covers the menuBasic entries, the SubMenu entries and ReStartSimulation_Click. A one-line call to LoadTaskFromDictionary gains nothing from a wrapper. The handlers that only open a PDF stay too, including the process pictures, Apparater, Facit and snabbhandledning. Routing them through the helper would force them to load a task, which would change behaviour.

There is one subtle difference, and I want to be honest about it. C# evaluates arguments before the call, so the Properties.Resources property is now read before LoadTaskFromDictionary runs. Before, it was read after. The generated resource accessor only looks the object up in the ResourceManager. It can fail only if the resource is missing from the build, and then the project would not compile against that property name anyway. OpenEmbeddedPdf itself still runs strictly after the task load. So the documented contract still holds exactly: a throwing task load means no PDF, and a failing PDF open leaves the task switched. The helper's summary will state that the resource is read by the caller.

ActiveTask needs a similar look. In IntroToolStripMenuItem_Click, the current code reads ActiveTask as the argument to LoadTaskFromDictionary. The new code reads it as the argument to the helper, one frame earlier, with nothing in between that could change it. The same task is reloaded.

Here is a concrete case. Choosing the [4] Lambda entry runs LambdaToolStripMenuItem_Click. Today that means LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow) followed by PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_3_Optimering__Lambda_). Afterwards the handler calls LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_3_Optimering__Lambda_), which makes exactly those two calls in that order.

For the [3] intro, IntroToolStripMenuItem2_Click today reloads ActiveTask and then opens _3_0_Konstantreglering__Intro_. Afterwards it calls LoadTaskAndOpenPdf(ActiveTask, Properties.Resources._3_0_Konstantreglering__Intro_), which reloads the same task and opens the same intro.

Several comments need mending. The comment in friktionToolStripMenuItem_Click says it is the only call to LoadTaskFromDictionary after the TM1 handlers. After the change that call goes through the helper, so the comment will say it is the only handler after the TM1 ones that loads a task, which it still does via LoadTaskAndOpenPdf with ActiveTask. The nivåToolStripMenuItem3_Click comment calls friktion the one exception that also loads ActiveTask again, and that stays true. The file header says the task is always loaded before the PDF when both happen, and the helper now enforces that. The per-handler comments about which task or resource an entry shares with another entry remain accurate, because no task or resource changes.

I will place the helper just above the [1] section, where the first handler that needs it begins. A reader moving down the file then meets the definition before its first use. It sits below RGames, the last handler that only loads a task.

A test should pin down that every converted handler still pairs the same task with the same resource. The existing MainWindowTests already construct a Main, so a test could invoke handlers by name through reflection and check which task ends up active, assuming ActiveTask reflects the last load. Comparing against the TaskToRun values listed in this file would catch a pairing slip made while converting forty-six bodies. The most useful checks are one [4] entry, one Extern entry, and one ActiveTask entry confirming the active task is unchanged.

@@ -163,94 +163,91 @@
             LoadTaskFromDictionary(TaskToRun.eTask_G1_RGames_Flow);
         }
 
+        /// <summary>
+        /// Loads the given task, then opens the embedded PDF. The two steps are separate calls in
+        /// that order. If LoadTaskFromDictionary throws, the PDF is never opened. If opening the
+        /// PDF fails, the task switch has already happened. The resource itself is read by the
+        /// caller as an argument. Pass ActiveTask to load the task that is already selected again.
+        /// </summary>
+        private void LoadTaskAndOpenPdf(TaskToRun task, byte[] pdf)
+        {
+            LoadTaskFromDictionary(task);
+            PdfOpener.OpenEmbeddedPdf(pdf);
+        }
+
         // [1]-Stationära processer
         private void IntroToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The [1] intro has no task of its own. It loads ActiveTask again, so the simulation
             // keeps the task that was active before, and then opens the intro PDF.
-            LoadTaskFromDictionary(ActiveTask);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._1_0_Processanalys__Intro_);
+            LoadTaskAndOpenPdf(ActiveTask, Properties.Resources._1_0_Processanalys__Intro_);
         }
         private void FlödeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The pattern for every exercise entry that does both: load the task, then open the
-            // PDF. The two steps are separate calls. If LoadTaskFromDictionary throws, the PDF is
-            // never opened. If opening the PDF fails, the task switch has already happened.
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._1_1_Processanalys__FLÖDE_);
+            // PDF, through LoadTaskAndOpenPdf.
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._1_1_Processanalys__FLÖDE_);
         }
         private void KoncentrationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T3_Concentration);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._1_2_Processanalys__KONC_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T3_Concentration, Properties.Resources._1_2_Processanalys__KONC_);
         }
         private void TemperaturToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T4_Temperature);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._1_3_Processanalys__TEMP_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T4_Temperature, Properties.Resources._1_3_Processanalys__TEMP_);
         }
         private void NIVÅToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sections [1] and [3] both use eTask_T1_Level through eTask_T4_Temperature, one task
             // per entry. Their matching entries load the same task and differ only in the resource
             // they open.
-            LoadTaskFromDictionary(TaskToRun.eTask_T1_Level);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._1_4_Processanalys__NIVÅ_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T1_Level, Properties.Resources._1_4_Processanalys__NIVÅ_);
         }
 
         // [2]-PID
         private void IntroToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T5_PIDTest);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._2_0_PIDregulatorn__Intro_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T5_PIDTest, Properties.Resources._2_0_PIDregulatorn__Intro_);
         }
         private void PfunktionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T5_PIDTest);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._2_1_PIDregulatorn__P_funktionen_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T5_PIDTest, Properties.Resources._2_1_PIDregulatorn__P_funktionen_);
         }
         private void IfunktionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T5_PIDTest);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._2_2_PIDregulatorn__I_funktionen_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T5_PIDTest, Properties.Resources._2_2_PIDregulatorn__I_funktionen_);
         }
         private void DfunktionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T5_PIDTest);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._2_3_PIDregulatorn__D_funktionen_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T5_PIDTest, Properties.Resources._2_3_PIDregulatorn__D_funktionen_);
         }
 
         // [3] - Konstantreglering
         private void IntroToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // Like the [1] intro, this entry loads ActiveTask again and does not pick a task.
-            LoadTaskFromDictionary(ActiveTask);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._3_0_Konstantreglering__Intro_);
+            LoadTaskAndOpenPdf(ActiveTask, Properties.Resources._3_0_Konstantreglering__Intro_);
         }
 
         private void NivåToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Loads the same level task as NIVÅToolStripMenuItem_Click in [1], with the [3]
             // resource.
-            LoadTaskFromDictionary(TaskToRun.eTask_T1_Level);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._3_1_Konstantreglering__NIVÅ_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T1_Level, Properties.Resources._3_1_Konstantreglering__NIVÅ_);
         }
 
         private void FlödeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._3_2_Konstantreglering__FLÖDE_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._3_2_Konstantreglering__FLÖDE_);
         }
         private void KoncentrationToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T3_Concentration);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._3_3_Konstantreglering__KONC_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T3_Concentration, Properties.Resources._3_3_Konstantreglering__KONC_);
         }
 
         private void TemperaturToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T4_Temperature);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._3_4_Konstantreglering__TEMP_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T4_Temperature, Properties.Resources._3_4_Konstantreglering__TEMP_);
         }
 
         // [4]-Optimering
@@ -260,64 +257,53 @@
             // Every [4] entry loads eTask_T2_Flow, as do the [8] exercise entries further down and
             // the flow entries of [1] and [3]. That makes it the task with the most entry points
             // in this file.
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_0_Optimering__Intro_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_0_Optimering__Intro_);
         }
         private void GissaProvaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_1_Optimering__Gissa_Prova_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_1_Optimering__Gissa_Prova_);
         }
         private void ZieglerNicholsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_2_Optimering__Z_N_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_2_Optimering__Z_N_);
         }
         private void LambdaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_3_Optimering__Lambda_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_3_Optimering__Lambda_);
         }
         private void TredjedelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._4_4_Optimering__Tredjedel_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._4_4_Optimering__Tredjedel_);
         }
 
         // [5]-Kaskadreglering
         private void introToolStripMenuItem4_Click(object sender, EventArgs e)
         {
             // All four [5] entries load eTask_T8_Cascade and differ only in the PDF.
-            LoadTaskFromDictionary(TaskToRun.eTask_T8_Cascade);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._5_0_Kaskadreglering__Intro_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T8_Cascade, Properties.Resources._5_0_Kaskadreglering__Intro_);
         }
         private void sekundärkretsenFlödeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T8_Cascade);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._5_1_Kaskadreglering__Idrifttagning_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T8_Cascade, Properties.Resources._5_1_Kaskadreglering__Idrifttagning_);
         }
         private void primärkretsenTemperaturToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T8_Cascade);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._5_2_Kaskadreglering__Primär_Sekundär_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T8_Cascade, Properties.Resources._5_2_Kaskadreglering__Primär_Sekundär_);
         }
         private void optimeringAvKaskadregleringToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T8_Cascade);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._5_3_Kaskadreglering__Optimering_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T8_Cascade, Properties.Resources._5_3_Kaskadreglering__Optimering_);
         }
 
         // [6]-Framkoppling
         private void introToolStripMenuItem5_Click(object sender, EventArgs e)
         {
             // Both [6] entries load eTask_T6_ForwardTemp.
-            LoadTaskFromDictionary(TaskToRun.eTask_T6_ForwardTemp);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._6_0_Framkoppling__Intro_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T6_ForwardTemp, Properties.Resources._6_0_Framkoppling__Intro_);
         }
         private void statiskFramkopplingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T6_ForwardTemp);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._6_1_Framkoppling__Statisk_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T6_ForwardTemp, Properties.Resources._6_1_Framkoppling__Statisk_);
         }
 
         // [7]-Kvotreglering
@@ -325,13 +311,11 @@
         {
             // Both [7] entries load eTask_T7_FlowRatio. optimeringToolStripMenuItem1_Click below
             // opens the _7_1_Kvotreglering__Seriell_ resource.
-            LoadTaskFromDictionary(TaskToRun.eTask_T7_FlowRatio);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._7_0_Kvotreglering__Intro_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T7_FlowRatio, Properties.Resources._7_0_Kvotreglering__Intro_);
         }
         private void optimeringToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T7_FlowRatio);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._7_1_Kvotreglering__Seriell_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T7_FlowRatio, Properties.Resources._7_1_Kvotreglering__Seriell_);
         }
 
         // [8]-Praktiska industrilösningar
@@ -339,26 +323,22 @@
         {
             // The four [8] exercise entries here all load eTask_T2_Flow. The 8.5 and 8.6 handlers
             // come later in the file, among the Facit handlers.
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._8_1__Linjärisering__Ventil_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._8_1__Linjärisering__Ventil_);
         }
 
         private void givarbrusToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._8_2_Givarbrus__Filter_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._8_2_Givarbrus__Filter_);
         }
 
         private void ParameterstyrningToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._8_3__Parameterstyrning__GSref_SP_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._8_3__Parameterstyrning__GSref_SP_);
         }
 
         private void GivardynamikToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_T2_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._8_4_Givardynamik__tröghet__dödtid_);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_T2_Flow, Properties.Resources._8_4_Givardynamik__tröghet__dödtid_);
         }
 
         // JALRATRA
@@ -366,18 +346,15 @@
         {
             // Each JALRATRA entry loads its own task: E1 level, E2 flow and E3 ForwardRatio. No
             // other handler in this file loads these tasks.
-            LoadTaskFromDictionary(TaskToRun.eTask_E1_Jalratra_Level);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._9_1_Nivå);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_E1_Jalratra_Level, Properties.Resources._9_1_Nivå);
         }
         private void flödeToolStripMenuItem9_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_E2_Jalratra_Flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._9_2_Flöde);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_E2_Jalratra_Flow, Properties.Resources._9_2_Flöde);
         }
         private void framkopplingToolStripMenuItem7_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_E3_Jalratra_ForwardRatio);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._9_3_Framkoppling);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_E3_Jalratra_ForwardRatio, Properties.Resources._9_3_Framkoppling);
         }
 
         // TM1
@@ -385,14 +362,12 @@
         {
             // These test cases load the same R5 and R4 level tasks as the Basic entries near the
             // top of the file. Unlike those entries, they also open a PDF.
-            LoadTaskFromDictionary(TaskToRun.eTask_R5_Level_TwoPoint);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._9_4_Level_TwoPoint_A);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_R5_Level_TwoPoint, Properties.Resources._9_4_Level_TwoPoint_A);
         }
 
         private void TestCases_Level_DutyCycle_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_R4_Level_DutyCycle);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._9_5_Level_DutyCycle_A);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_R4_Level_DutyCycle, Properties.Resources._9_5_Level_DutyCycle_A);
         }
 
         // Extern
@@ -401,34 +376,29 @@
             // This entry loads ActiveTask again, then opens _10_0_Extern_Tank_UPPSTART_c.
             // iO2x3EnToolStripMenuItem_Click and iO2x2ToolStripMenuItem_Click open the same
             // resource but leave the task untouched.
-            LoadTaskFromDictionary(ActiveTask);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._10_0_Extern_Tank_UPPSTART_c);
+            LoadTaskAndOpenPdf(ActiveTask, Properties.Resources._10_0_Extern_Tank_UPPSTART_c);
         }
 
         private void tankNivåToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // eTask_HE1_Level, eTask_HE2_flow, eTask_HE4_MotorSpeed and eTask_HE3_Airball are each
             // loaded by exactly one handler, all in this group.
-            LoadTaskFromDictionary(TaskToRun.eTask_HE1_Level);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._10_1_Övning_ext_jalratraTank_LEVEL);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_HE1_Level, Properties.Resources._10_1_Övning_ext_jalratraTank_LEVEL);
         }
 
         private void tankFlödeToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_HE2_flow);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._10_2_Övning_ext_jalratraTank_FLOW);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_HE2_flow, Properties.Resources._10_2_Övning_ext_jalratraTank_FLOW);
         }
 
         private void tankMotorToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_HE4_MotorSpeed);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._10_3_Övning_ext_jalratraTank_SPEED);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_HE4_MotorSpeed, Properties.Resources._10_3_Övning_ext_jalratraTank_SPEED);
         }
 
         private void fläktHöjdToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_HE3_Airball);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._10_4_Övning_ext_jalratra_Boll_Höjd_b);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_HE3_Airball, Properties.Resources._10_4_Övning_ext_jalratra_Boll_Höjd_b);
         }
 
         private void ext_TM1_Basic_TwoPoint_Temp_Click(object sender, EventArgs e)
@@ -436,22 +406,19 @@
             // Loads the TM1 two-point task and opens a resource with the ext_ prefix. The two
             // handlers after ext_TM1_Basic_Dutycycle_Temp_Click open resources of the same names
             // without that prefix, and they load R0 and R1 tasks instead of TM1 ones.
-            LoadTaskFromDictionary(TaskToRun.eTask_TM1_TwoPoint);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources.ext_TM1_Basic_TwoPoint_Temp);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_TM1_TwoPoint, Properties.Resources.ext_TM1_Basic_TwoPoint_Temp);
         }
 
         private void ext_TM1_Basic_Dutycycle_Temp_Click(object sender, EventArgs e)
         {
-            LoadTaskFromDictionary(TaskToRun.eTask_TM1_DutyCycle);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources.ext_TM1_Basic_Dutycycle_Temp);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_TM1_DutyCycle, Properties.Resources.ext_TM1_Basic_Dutycycle_Temp);
         }
 
         private void temperaturTermostatToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Loads the R0 temperature task that tempTvålägesToolStripMenuItem_Click also loads,
             // and adds the TM1_Basic_TwoPoint_Temp resource.
-            LoadTaskFromDictionary(TaskToRun.eTask_R0_Temp_TwoPoint);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources.TM1_Basic_TwoPoint_Temp);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_R0_Temp_TwoPoint, Properties.Resources.TM1_Basic_TwoPoint_Temp);
         }
 
         private void temperaturPulskvotToolStripMenuItem_Click(object sender, EventArgs e)
@@ -459,8 +426,7 @@
             // Loads the R1 temperature task that menuBasic_DutyCycle_Click and
             // tempKvotToolStripMenuItem_Click load, and adds the TM1_Basic_Dutycycle_Temp
             // resource.
-            LoadTaskFromDictionary(TaskToRun.eTask_R1_Temp_Dutycycle);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources.TM1_Basic_Dutycycle_Temp);
+            LoadTaskAndOpenPdf(TaskToRun.eTask_R1_Temp_Dutycycle, Properties.Resources.TM1_Basic_Dutycycle_Temp);
         }
 
         private void nivåToolStripMenuItem3_Click(object sender, EventArgs e)
@@ -805,10 +771,9 @@
         }
         private void friktionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Loads ActiveTask again before opening the 8.6 exercise resource. It is the only call
-            // to LoadTaskFromDictionary after the TM1 handlers near the middle of the file.
-            LoadTaskFromDictionary(ActiveTask);
-            PdfOpener.OpenEmbeddedPdf(Properties.Resources._8_6__Friktion__Ventil_);
+            // Loads ActiveTask again before opening the 8.6 exercise resource. It is the only
+            // handler after the TM1 handlers near the middle of the file that loads a task.
+            LoadTaskAndOpenPdf(ActiveTask, Properties.Resources._8_6__Friktion__Ventil_);
         }
 
         private void glappVentilToolStripMenuItem_Click(object sender, EventArgs e)
